Nothing in the merge configuration controls the order of the merged data columns. After the comment and timestamp columns, ConstructHeaderList simply enumerates a HashSet of output names. That order is not guaranteed, and the user cannot choose it. Anyone who wants a particular layout, such as related channels from different inputs side by side, has to reorder the output file afterwards. The params entry should accept an optional ordered list of output column names that come right after the comment and timestamp columns. All other columns follow as they do today. A name in the list that does not exist in the merged output, or that cannot be placed, should raise a clear configuration error. It should not be silently ignored.

Today ConstructHeaderList gathers every output name from the column map into a HashSet<string>, leaving out the timestamp and comment names. It then builds headerList as the comment name (unless it is empty), then the timestamp name, then headerList.AddRange(headers). The order of the data columns is therefore whatever the HashSet yields. In practice this usually follows insertion order, which means input order and then each input's header order. It is still not a documented guarantee, and no setting lets the user change it. The outputs array can rename or drop columns, but it cannot move them.

The natural home for the new setting is the params entry, because that is where the output title, timestamp and comment names and prefixes already live. I'll accept a column_order key whose value is a JSON array of output column names. Newtonsoft deserializes a nested array inside a Dictionary<string, object> as a JArray, so the constructor can cast it with "as JArray". If someone writes a plain string or a number, the cast gives null. In that case I throw MergeInitializationException instead of letting an InvalidCastException escape. Program already catches MergeInitializationException, probably around building the Merger, so the user gets the same kind of message as for a bad outputs mapping. I store the list in a new private columnOrder field. It stays null when the key is absent.

I parse the list in the constructor rather than in ConstructHeaderList. That way a malformed value surfaces as early as the other params. ConstructColumnMap re-reads params for its own keys, and I could mirror that pattern. However, the constructor is the place that already handles the output-level settings (title, timestamp name, comment name), and column order is an output-level setting too.

The validation belongs in ConstructHeaderList. Only there is the full set of output names known, after prefixes, passthrough and the outputs renames and removals have all been applied. For each listed name I check three things. First, it must not be the timestamp or comment name, because those always lead the header and cannot be moved. Second, it must be in the headers set, so a typo or a column dropped by an outputs entry is reported. Third, it must not already have been placed, so that a duplicate in the list cannot produce two output columns with the same name. Each failure throws a MergeInitializationException that names the offending entry.

After the listed names, I append every remaining name from the headers set in its enumeration order, skipping any name already placed. I track placed names in a small HashSet so the check does not scan headerList each time.

I considered a simpler switch, such as sorting the remaining names alphabetically. It would not let a user put, say, A.Temp next to B.Temp when other columns sort between them. An explicit list covers that case, and it also covers "just put these three first". I also considered putting the order inside the outputs array. Those entries are per input column, though, and column order is a property of the merged header. Mixing the two would make the outputs loop harder to follow.

Without column_order, nothing changes. columnOrder stays null and the loop is skipped. Every name in headers is then appended in enumeration order, none of them skipped, because the set already excludes the timestamp and comment names and the placed set is empty. That is exactly what AddRange(headers) produced. An empty array behaves the same way. ConstructOutputMap probably needs no change of its own, because it indexes the output header returned by ConstructHeaderList. It should follow the new order automatically.

An example: one input has the columns Time, T1, T2 and Note, with Note as the comment column. The params set comment_output_name to Comment and timestamp_output_name to Time, and passthrough is left on. The header today is Comment, Time, A.T1, A.T2. With "column_order": ["A.T2"] the header becomes Comment, Time, A.T2, A.T1, and T2's input index maps to output position 2 instead of 3. With "column_order": ["A.T3"], ConstructHeaderList throws "column_order names an unknown output column: A.T3.". With ["Time"], it throws the message about the timestamp or comment column.

One edge case is an empty comment output name. Then CommentColumnName is "", and a "" entry in the list hits the timestamp-or-comment check. That is acceptable, since "" can never be a real output name in headers anyway. Because the header list is cached, the order is fixed on the first call, which matches the existing caching behaviour described in the file comment. I update that comment and the header-order comment in ConstructHeaderList so they describe the new ordering.

A test should check four things. The default header order is unchanged without the key. The listed columns appear right after the comment and timestamp columns in the given order, followed by the rest. Unknown, duplicate and timestamp or comment entries each throw MergeInitializationException. A non-array value throws at construction. It would also be worth checking that the output map built from a reordered header sends each input column index to its new output position.

@@ -3,8 +3,9 @@
  * JSON-derived configuration. The params entry supplies output names, per-input prefixes and
  * timestamp or comment overrides, and the optional outputs array renames or drops single input
  * columns. ConstructColumnMap maps each input's column names to output names, ConstructHeaderList
- * orders the distinct output names, and ConstructOutputMap turns both into tables from input
- * column index to output column index. The column map and header list are computed once and
+ * orders the distinct output names, first those listed in the optional column_order array of
+ * params and then the rest, and ConstructOutputMap turns both into tables from input column
+ * index to output column index. The column map and header list are computed once and
  * cached, so later changes to the configuration or to input headers are not picked up.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private Dictionary<int, Dictionary<string, string>> columnMap;
         private List<string> headerList;
+        /// <summary>
+        /// Output column names from the column_order param that are placed right after the comment
+        /// and timestamp columns, in this order. It stays null when params has no column_order.
+        /// </summary>
+        private List<string> columnOrder;
         private string timestampOutName;
         private string commentOutName;
         private string outputTitle;
@@ -51,6 +57,14 @@
                     TimestampColumnName = (string)initParams["timestamp_output_name"];
                 if (initParams.ContainsKey("comment_output_name"))
                     CommentColumnName = (string)initParams["comment_output_name"];
+                if (initParams.ContainsKey("column_order"))
+                {
+                    // The names are checked against the merged header in ConstructHeaderList.
+                    JArray order = initParams["column_order"] as JArray;
+                    if (order == null)
+                        throw new MergeInitializationException("column_order must be an array of output column names.");
+                    columnOrder = order.ToObject<List<string>>();
+                }
             }
         }
 
@@ -270,11 +284,29 @@
 
                 headerList = new List<string>();
                 // Output column order is the comment first (unless its name is empty), then the
-                // timestamp, then the remaining names.
+                // timestamp, then the names listed in column_order, then the remaining names.
                 if (CommentColumnName != "")
                     headerList.Add(CommentColumnName);
                 headerList.Add(TimestampColumnName);
-                headerList.AddRange(headers);
+                HashSet<string> placed = new HashSet<string>();
+                if (columnOrder != null)
+                {
+                    foreach (string name in columnOrder)
+                    {
+                        if ((name == TimestampColumnName) || (name == CommentColumnName))
+                            throw new MergeInitializationException("column_order may not name the timestamp or comment column: " + name + ".");
+                        if (!headers.Contains(name))
+                            throw new MergeInitializationException("column_order names an unknown output column: " + name + ".");
+                        if (!placed.Add(name))
+                            throw new MergeInitializationException("column_order names an output column more than once: " + name + ".");
+                        headerList.Add(name);
+                    }
+                }
+                foreach (string col in headers)
+                {
+                    if (!placed.Contains(col))
+                        headerList.Add(col);
+                }
             }
             return headerList;
         }
